On a New Madina page, favorite, note and recording entries whose ayah does not occur among the page's rows are supposed to get their icons at the end of the text. Today that happens only when the last ayah has no entry of its own. As soon as the last ayah carries a favorite, note or recording, all those other entries vanish from the page without a sign. Users should see them in both cases, after the last ayah's own icons. Where icons already appear, their order and number should stay as they are.

The three lists user_favPage, user_notesPage and user_savesPage start out with every entry stored for the page number. The comment above them says that they are filtered by page only and not by moshaf. An entry can therefore name an ayah that the rows of this moshaf do not have on this page, and the method needs some place to show it.

While the loop walks the rows, it keeps the matches for the current ayah in ayahFavLast, ayahNoteLast and ayahStatLast. When the next ayah begins, it writes one icon per kind for the ayah that just ended and takes all of that ayah's matches out of the page lists. What stays in the page lists at the end is either the last ayah's matches or entries that matched nothing.

The trouble sits in the branch after the loop. If all three pending lists are empty, every leftover entry gets an icon. Otherwise the else branch runs, writes the pending icons of the last ayah, removes those matches, and stops there. Nothing reads the page lists afterwards in that branch, so the unmatched entries are silently lost. The two cases are treated as alternatives although they can both be true of one page.

A concrete page shows it. Suppose the last ayah is 20, it has one favorite, and one note on the same page number names ayah 25, which no row carries. Under the present lines ayahFavLast.Count is 1, so the first condition is false. The else branch writes the favorite icon and empties user_favPage, while user_notesPage still holds its one note. The reader sees one icon where there should be two.

With the new lines the same page goes through both steps. The pending favorite is written first and leaves user_favPage empty. Then user_notesPage.Count is 1, so the leftover block runs and writes the note icon, passing the page's first row as that block already does today. The result is two icons, the last ayah's own one first.

The smallest cure would be to copy the three leftover loops into the else branch. I don't want that, because the icon code already exists twice for the pending entries, once inside the loop and once after it, and the two copies do the same work in slightly different shapes. A third stretch of near-identical code would make the next mistake of this sort more likely, so I prefer to have the pending step in one place and call it from both points.

I make that step a local function, AddPendingIcons, declared right after the three pending lists. It works on the paragraph, the page rows, three page lists and three pending lists, all of which are locals of this method. A separate method on the class would need eight parameters for a job that nobody else has. As a local function it reads the pending lists at the moment of the call, so the reassignment in the loop is seen without passing anything around.

Inside it the behaviour per kind stays what it is now. Only the first pending entry becomes an icon, the icon is given list_Ayahs.LastOrDefault(), and the order is favorite, then note, then recording. Showing only one icon for several entries of one kind on one ayah looks deliberate to me, so I leave it alone. For removal I use RemoveAll with the pending list's Contains, which says in one line what the foreach with Remove spells out.

Removing every match, and not just the one that was drawn, matters more than before. Take two favorites on the last ayah and nothing else. Today one icon appears, and both entries are removed in a branch that never looks at leftovers. With the new order the leftover block does look, directly afterwards. Because both favorites are gone from user_favPage by then, the count is 0 and the page still shows one icon. Had only the drawn entry been removed, the second would turn up as a stray.

The loop also sets ayahFavLast and ayahStatLast to null after use, though ayahNoteLast is not treated that way. The existing comment admits that this has no effect, since the favorite list is assigned again a few lines later. I drop those assignments, and with them the null checks on the pending lists. They begin as empty lists and are refilled with ToList, so the count alone decides, and the code after the loop already reads Count on all three without a null check.

After the loop, the call to AddPendingIcons has to come before the leftover block. The other way round, the last ayah's entries would still be in the page lists and would be drawn as leftovers, then drawn again as pending. The order also reads correctly on the page: the icons of the last ayah stand next to its text, and the entries that belong to no ayah here come behind them. When nothing is pending, the call does nothing and the leftover block sees exactly the lists it sees today.

The condition on the leftover block changes from asking whether the last ayah is bare to asking whether any page list still holds something. The inner checks for each kind make that outer question partly redundant. I keep it because it states when the block applies and lets the three inner loops stand untouched. Both steps stay inside the check that the last open line has text, so a page that shows no paragraph today still shows none.

No caller has to adapt. The control still calls LoadNewMadinaMoshaf(pageID, moshafID), and the signature does not move. What users notice is limited to pages where the last ayah has an entry and some other entry matches no row; there, additional icons appear at the end. Those may take some room on the last line, which is probably acceptable since the same leftovers already stand there when the last ayah is bare. The comments at the top of the file and above the page lists should say where unmatched entries end up.

A test should cover four pages by counting the icons in the paragraph and checking their order. One has an entry on the last ayah and an unmatched one, and expects both, the last ayah's first. One has only unmatched entries and expects one icon for each. One has two favorites on the last ayah and expects a single icon. The last has several entries of one kind on an ayah in the middle, and expects one icon behind that ayah and none at the end.

@@ -5,6 +5,7 @@
  * one Run per word, type 0 rows become surah title grids, and type 4 rows add a fixed filler line.
  * Ayah-end markers and the user's favorite, note and recording icons are inserted as the walk
  * crosses from one ayah to the next, using loop state that carries the previous ayah's matches.
+ * Entries whose ayah is not met on the page get their icons at the end of the text.
  * The page's ayah and surah pairs are finally handed to LoadPageInfo.
  */
 using MelroBex.Sqlite.DataModel;
@@ -66,7 +67,7 @@
 
             // The favorite, note and recording lists are filtered by page only, not by moshaf.
             // They are new lists from ToList that the loop shrinks as icons are placed, so what is
-            // left at the end is handled after the loop.
+            // left once the last ayah has its icons matched no ayah and is drawn after the loop.
             var user_favPage = new SqliteDContextServiceUser().user_favorites.Where(x => x.favorite_page_id == pageNumber).ToList();
 
             var user_notesPage = new SqliteDContextServiceUser().user_notes.Where(x => x.notes_page_id == pageNumber).ToList();
@@ -131,6 +132,32 @@
             List<user_favorites> ayahFavLast = new List<user_favorites>();
             List<user_notes> ayahNoteLast = new List<user_notes>();
             List<user_saves> ayahStatLast = new List<user_saves>();
+
+            // Writes the pending icons at the current end of the paragraph. Only the first entry of
+            // each kind gets an icon, but all matches are removed from the page list so the pass
+            // after the loop does not draw them again. The icon is passed the page's last row, not
+            // the row the loop is on.
+            void AddPendingIcons()
+            {
+                //إضافة ايقونات المفضل
+                if (ayahFavLast.Count > 0)
+                {
+                    paragraphPage.Inlines.Add(AddFavorit(list_Ayahs.LastOrDefault(), ayahFavLast[0]));
+                    user_favPage.RemoveAll(ayahFavLast.Contains);
+                }
+                //إضافة ايقونة الملاحظة
+                if (ayahNoteLast.Count > 0)
+                {
+                    paragraphPage.Inlines.Add(AddNote(list_Ayahs.LastOrDefault(), ayahNoteLast[0]));
+                    user_notesPage.RemoveAll(ayahNoteLast.Contains);
+                }
+                //إضافة ايقونة التسجيل
+                if (ayahStatLast.Count > 0)
+                {
+                    paragraphPage.Inlines.Add(AddRecorder(list_Ayahs.LastOrDefault(), ayahStatLast[0]));
+                    user_savesPage.RemoveAll(ayahStatLast.Contains);
+                }
+            }
 
 
             // One marker image brush is shared by every ayah-end Grid on the page.
@@ -261,45 +288,8 @@
                     #region  (ايقونة المفضل،ملاحظة،تسجيل ) الايقونات
 
                     {
-                        //إضافة ايقونات المفضل 
-                        if (ayahFavLast != null && ayahFavLast.Count > 0)
-                        {
-                            // Only the first matching entry of each kind gets an icon, but all
-                            // matches are removed from the page list so the pass after the loop
-                            // does not draw them again. The icon is passed the page's last row,
-                            // not the current row. Setting the list to null has no effect here,
-                            // because it is reassigned a few lines below.
-                            paragraphPage.Inlines.Add(AddFavorit(list_Ayahs.LastOrDefault(), ayahFavLast[0]));
-                            //مسح المفضلات من قائمة ايقونات المفضلات المضافة 
-                            foreach (var CaFav in ayahFavLast)
-                            {
-                                user_favPage.Remove(CaFav);
-                            }
-                            //استرجاع قيمة المفضل الافتراضية 
-                            ayahFavLast = null;
-                        }
-                        //إضافة ايقونة الملاحظة
-                        if (ayahNoteLast != null && ayahNoteLast.Count > 0)
-                        {
-                            paragraphPage.Inlines.Add(AddNote(list_Ayahs.LastOrDefault(), ayahNoteLast[0]));
-                            //مسح الملاحظات من قائمة ايقونات الملاحظات المضافة
-                            foreach (var CaNot in ayahNoteLast)
-                            {
-                                user_notesPage.Remove(CaNot);
-                            }
-                        }
-                        //إضافة ايقونة التسجيل 
-                        if (ayahStatLast != null && ayahStatLast.Count > 0)
-                        {
-                            paragraphPage.Inlines.Add(AddRecorder(list_Ayahs.LastOrDefault(), ayahStatLast[0]));
-                            //مسح التسجيلات من قائمة ايقونات التسجيلات المضافة
-                            foreach (var CaSts in ayahStatLast)
-                            {
-                                user_savesPage.Remove(CaSts);
-                            }
-                            //استرجاع قيمة التسجيلات الافتراضية 
-                            ayahStatLast = null;
-                        }
+                        // The lists still hold the matches of the ayah that just ended.
+                        AddPendingIcons();
                         //حالة هناك اية من الايات ذات الايقونة 
                         ayahFavLast = user_favPage.Where(x => x.favorite_ayah_id == item.ayah_number && x.favorite_sura_id == item.surah_id).ToList();
                         // Matches for the new ayah are found by ayah and surah number among what
@@ -567,12 +557,13 @@
             //إذا كان في السطر الأخير من الصفحة نص
             if (!string.IsNullOrEmpty(strLine_ayah))
             {
-                //حالة أن يكون للسطر الاول في الصفحة ايقونة 
-                if (ayahFavLast.Count == 0 && ayahNoteLast.Count == 0 && ayahStatLast.Count == 0)
-                {
-                    // When no ayah kept matches at the end, every entry still left in the page
-                    // lists refers to no ayah the loop met. Each such entry gets its own icon and
-                    // is passed the page's first row.
+                // The last ayah's icons come first, since no later ayah follows to write them.
+                AddPendingIcons();
+
+                if (user_favPage.Count > 0 || user_notesPage.Count > 0 || user_savesPage.Count > 0)
+                {
+                    // Every entry still left in the page lists refers to no ayah the loop met.
+                    // Each such entry gets its own icon and is passed the page's first row.
                     if (user_favPage != null && user_favPage.Count > 0)
                     {
                         foreach (var CaFav in user_favPage)
@@ -593,42 +584,6 @@
                         foreach (var CaSts in user_savesPage)
                         {
                             paragraphPage.Inlines.Add(AddRecorder(list_Ayahs.FirstOrDefault(), CaSts));
-                        }
-                    }
-                }
-                else //حالة أن يكون هناك ايقونة في السطر الاخير لذلك يجب إدراجها الان
-                {
-                    //إضافة ايقونات المفضل 
-                    if (ayahFavLast != null && ayahFavLast.Count > 0)
-                    {
-                        // Otherwise only the last ayah's pending icons are drawn, one per kind,
-                        // and passed the page's last row. Entries left over for other ayahs are
-                        // not drawn on this path.
-                        paragraphPage.Inlines.Add(AddFavorit(list_Ayahs.LastOrDefault(), ayahFavLast[0]));
-                        //مسح المفضلات من قائمة ايقونات المفضلات المضافة 
-                        foreach (var CaFav in ayahFavLast)
-                        {
-                            user_favPage.Remove(CaFav);
-                        }
-                    }
-                    //إضافة ايقونة الملاحظة
-                    if (ayahNoteLast != null && ayahNoteLast.Count > 0)
-                    {
-                        paragraphPage.Inlines.Add(AddNote(list_Ayahs.LastOrDefault(), ayahNoteLast[0]));
-                        //مسح الملاحظات من قائمة ايقونات الملاحظات المضافة
-                        foreach (var CaNot in ayahNoteLast)
-                        {
-                            user_notesPage.Remove(CaNot);
-                        }
-                    }
-                    //إضافة ايقونة التسجيل 
-                    if (ayahStatLast != null && ayahStatLast.Count > 0)
-                    {
-                        paragraphPage.Inlines.Add(AddRecorder(list_Ayahs.LastOrDefault(), ayahStatLast[0]));
-                        //مسح التسجيلات من قائمة ايقونات التسجيلات المضافة
-                        foreach (var CaSts in ayahStatLast)
-                        {
-                            user_savesPage.Remove(CaSts);
                         }
                     }
                 }
